When someone fills in a conception date but leaves the due date blank, their profile ends up with no due date, even though a reasonable one follows from what they told us. Give the profile an estimated due date, 38 weeks after conception, in that case. A due date the user entered must always win, and a conception date in the future should not produce an estimate. The estimate must not be saved as if the user had answered it. Moving from an estimate to a different due date should count as a due date change.

The profile takes its two dates independently. `App.User.DueDate` comes from `userDueDateString` and `App.User.ConceptionDate` comes from `userConceptionDateString`, each through `FormHelper.ParseTicksToDate` and `ToLocalDateWithoutTime`. Nothing connects them, so a blank due date leaves `DueDate` empty however much the conception date says. That is the gap: the information is there, one line below, and goes unused for the field that the current-week change check actually looks at.

The relation between the dates is simple. A due date is conventionally 40 weeks from the last menstrual period or 38 weeks from conception, and 38 weeks is 266 days. I want that number as a named constant with a comment giving its basis, because the 280-day figure is the one most people remember and somebody could otherwise "correct" it. An average is all this can be, so it has to give way to any date the user has been given and has typed in.

An example makes it concrete. Take a conception date of 10 January 2024 and no due date. The present lines give `ConceptionDate` 10 January 2024 and `DueDate` null. With the fallback, `ConceptionDate` is the same and `DueDate` becomes 2 October 2024. If the user has also entered 5 October 2024 as the due date, both versions give 5 October, since the estimate is only consulted when the parsed due date is null.

The obvious alternative is suggested by the way the baby count works: an unusable count is stored back as a "1" response and then used. I do not want to copy that for the due date. Once an estimate sits among the responses it looks like the user's own answer, and it would then win over a corrected conception date for good. Keeping it on `App.User` alone means it is worked out again on every run, so it follows the conception date, and saved data stays as it is.

For structure, I follow the existing shape, where the baby count already has its own private method taking the raw string. The two dates now depend on each other, so they belong together in a similar method, `ConfigureDates`, with the arithmetic in a small `EstimateDueDate`. I keep the assignment order, `DueDate` before `ConceptionDate`, between the email and the delivered flag. If the setters do anything beyond storing a value, they still fire in the sequence they do today.

A future conception date needs a decision. It is most likely a slip in a date picker, and adding 266 days to it yields a due date that looks credible and is wrong. I would rather leave `DueDate` empty there, as it is today, than make something up. A conception date of today is accepted, so the comparison is strictly greater than `DateTime.Today`. The conception value has already been through `ToLocalDateWithoutTime`, so this compares one local calendar day with another. The bound also means `AddDays` never runs on a date near the end of the `DateTime` range.

I do not add a lower limit. A very old conception date gives an estimate in the past, but the present lines accept an old entered due date just as readily, and choosing a cut-off would be a separate policy. The delivered flag does not enter into it either: an estimate is as harmless for someone who has delivered as an entered date is.

The change check works without touching its condition, but its meaning widens and that deserves a comment. `originalDueDate` can now hold an estimate. If it is 2 October and the user then enters 5 October, the values differ and the due-date half of the condition is true, which is right because the basis for the current week has moved. Entering exactly 2 October leaves that half false. Clearing an entered 5 October falls back to 2 October and counts as well. Going from null to a first estimate does not count, the same rule that already applies to a first entered date.

There is one more visible consequence: correcting the conception date while the due date is blank now moves the estimate and so counts as a due date change. Today both sides are null in that situation and the first half of the condition is false. I think the new result is what anyone would expect, since the due date in use really is different.

Two things still have to be checked elsewhere. Some screen may treat a null `DueDate` as the cue to ask for one, and it would now see a value when a conception date exists. Also, the fallback relies on an unparsable due date coming out of `FormHelper.ParseTicksToDate` as null; that is probably so, given that the result is assigned to a nullable date, and then a garbled answer gets the estimate just as a blank one does.

Tests should pin the precedence first: conception only gives conception plus 266 days, both dates give the entered one, and neither gives null. Then the boundary, with today producing an estimate and tomorrow producing none while `ConceptionDate` is still set. Last come the side effects: no due-date response is saved for an estimate, and a second run that replaces an estimate with a different date publishes the current-week change, while one that replaces it with the same date and leaves the delivered flag alone does not.

@@ -2,7 +2,9 @@
  * Copies saved user-info form responses onto the in-memory App.User profile, then publishes
  * messages so other parts of the app can react. Execute reads the matching FormResponse rows once,
  * parses each field, and keeps the prior due date, delivered flag and baby count so it can tell
- * what changed. Number of babies is resolved last through ConfigureNumberOfBabies, which may write
+ * what changed. When no due date was answered, one is estimated from the conception date; the
+ * estimate lives on App.User only and is never saved as a response.
+ * Number of babies is resolved last through ConfigureNumberOfBabies, which may write
  * a default response back to the database. A current-week change, a contents reload or both may be
  * published, and a notifications message is always published last.
  */
@@ -20,6 +22,10 @@
 {
     public class ConfigureUserInfoCommandHandler : ICommandHandler<ConfigureUserInfoCommand>
     {
+        // Average length of a pregnancy counted from conception (38 weeks). The better known 40
+        // weeks (280 days) are counted from the last menstrual period instead.
+        private const int DaysFromConceptionToDueDate = 266;
+
         private readonly IDbContext context;
         private readonly IMessenger messenger;
 
@@ -56,14 +62,16 @@
             var originalNumberOfBabies = App.User.NumberOfBabies;
 
             App.User.Email = userEmail;
-            App.User.DueDate = FormHelper.ParseTicksToDate(userDueDateString).ToLocalDateWithoutTime();
-            App.User.ConceptionDate = FormHelper.ParseTicksToDate(userConceptionDateString).ToLocalDateWithoutTime();
+            // The due date may end up as an estimate when only the conception date is known.
+            ConfigureDates(userDueDateString, userConceptionDateString);
             App.User.HasDelivered = FormHelper.ParseToBool(userHasDeliveredString).GetValueOrDefault();
             App.User.WeeklyNotifications = FormHelper.ParseToBool(notificationsString).GetValueOrDefault();
             App.User.BabyGender = babyGenderString;
             // For example, "0", "abc" or a missing value all end up as 1 baby.
             ConfigureNumberOfBabies(numberOfBabiesString);
 
+            // Either due date may be an estimate, which is compared just like an entered one: going
+            // from an estimate to a different date is a change, confirming the same date is not.
             // A due date set for the first time (original null) does not count as a change, but
             // any later change to it does, and so does a flip of the delivered flag;
             // EqualityComparer compares the nullable dates without throwing on null.
@@ -84,6 +92,21 @@
         }
 
         /// <summary>
+        /// Sets the due date and the conception date. An entered due date always wins; without one
+        /// the due date is estimated from the conception date, and stays null if that is not
+        /// possible either. The estimate is not written back as a response, so it is worked out
+        /// again on every run and follows any correction of the conception date.
+        /// </summary>
+        private static void ConfigureDates(string dueDateString, string conceptionDateString)
+        {
+            DateTime? dueDate = FormHelper.ParseTicksToDate(dueDateString).ToLocalDateWithoutTime();
+            var conceptionDate = FormHelper.ParseTicksToDate(conceptionDateString).ToLocalDateWithoutTime();
+
+            App.User.DueDate = dueDate ?? EstimateDueDate(conceptionDate);
+            App.User.ConceptionDate = conceptionDate;
+        }
+
+        /// <summary>
         /// Any null, unparsable, zero or negative count is stored back as a "1" response and used
         /// as 1; for example "3" gives 3 with no save.
         /// </summary>
@@ -101,5 +124,20 @@
             }
             App.User.NumberOfBabies = numberOfBabies.Value;
         }
+
+        /// <summary>
+        /// Returns the average due date for a conception date; for example 10 January 2024 gives
+        /// 2 October 2024. A missing conception date gives null, and so does one in the future,
+        /// which is most likely a mistaken entry.
+        /// </summary>
+        private static DateTime? EstimateDueDate(DateTime? conceptionDate)
+        {
+            if (!conceptionDate.HasValue || conceptionDate.Value > DateTime.Today)
+            {
+                return null;
+            }
+
+            return conceptionDate.Value.AddDays(DaysFromConceptionToDueDate);
+        }
     }
 }
